The hold-time item prepares and sends the same slot read in two separate places, once when it refreshes and once before it saves, so any correction to that read has to be made twice. The save path is also harder to follow than it should be: it has several nested checks, two identical failure outcomes, statements that assign the user's pick to itself, and a needless copy of the chosen value. Make the read live in one place and the save path easy to follow, with the same device exchanges, displayed text, kept or cleared pick and return values.

Both the refresh and the save of this item begin with the same exchange. Each creates a Cmd2_105, sets its SlotType, starts a ret2 at true, takes Channel and SlotIndex from TDIInfo_List, defines a zero ExpectAnswerType and calls _DoCmd with those three arguments. Nothing in that sequence differs between the two methods. If the expected-answer type or the slot type ever has to change, someone has to remember both, and a mismatch would mean that a save bases its write on a different read from the one that fills the display.

The save has a second problem, which is its shape. After the read it checks ret2, then checks that comm_ret has at least three entries, then writes, then checks ret2 again, then checks that comm_ret2 has at least one entry. The clearing of Text and Item_Selected sits at the bottom of four nested conditions. The two ways in which the read can be unusable, a failed exchange and a short reply, each have their own else branch, and both do the same thing: they show "--" and leave the pick alone.

Some statements there only add noise. Item_Selected = Item_Selected appears in both failure branches and states an intention that a comment expresses better. The byte v is a plain copy of sv, used once. comm_ret2 is cleared immediately after being constructed. None of these affects what is sent, but each makes a reader stop and look for a reason.

I want one private method that performs the read and returns the bool from _DoCmd, with the reply values placed in a list that the caller supplies. That matches how _DoCmd itself already works, so the callers keep their own comm_ret and their own view of what the reply means. The method has no opinion on how many values are enough, because a short reply that still counts as a successful exchange is something the save has to see and handle itself.

I consider letting the shared method fetch Channel and SlotIndex as well, but I prefer to pass them in. The save needs both values again for the Cmd2_106 write, so fetching them inside would only mean fetching them twice. It would also move the casts behind the check that refuses a save with nothing picked. Today those casts run before that check, and keeping them in the save leaves that order alone. The only thing that moves is the construction of the read command, which now happens after the casts and, in the save, after the refusal. It is probably a plain object until _DoCmd runs, so I do not expect that to matter.

I also consider having the shared method write "--" to Text when the reply is unusable. That would shorten the save a little more, but it would make a method about device traffic responsible for the display too. The refresh also manages the pick around its read, and the relative order of setting Text and Item_Selected may matter to whatever is bound to them. I therefore leave the refresh's interpretation of the reply as it is and only replace the way it obtains that reply.

In the save, the two checks on the read can become one condition: ret2 is true and comm_ret.Count is at least 3. The order matters, because the count is only of interest after a successful exchange, and && keeps it that way. Everything that fails the condition goes to a single branch that shows "--". The result check after the write folds in the same manner, with ret2 and a comm_ret2.Count of at least 1 guarding the clearing of Text and the pick.

Take a pick of 3 and a successful read that returns the bytes 0x50, 0x03 and 0x00. Today the save passes both the ret2 check and the count check on the way down, copies 3 from sv to v, and sends Channel, SlotIndex, 0x50, 0x03 and 3. With the simpler shape it sends the same five arguments, with sv used directly and still a byte, so the boxed type that Cmd2_106 receives is unchanged. If the write succeeds with at least one reply value, Text becomes empty and Item_Selected becomes -1 in both forms.

Now take the same pick with a read that succeeds but returns only two values. Today the outer check passes, the inner one fails, Text becomes "--", the pick stays at 3 and the method returns true, because ret2 was never touched. In the new form the combined condition is false, the single branch sets "--", the pick stays at 3 and ret2 is still true on return. It is a little odd that a save which writes nothing reports success, but a caller may depend on it, and this work is not the place to alter it.

A read that fails outright goes to the same branch but returns false, as it does now. A write that is accepted with an empty comm_ret2 clears nothing and returns true, also as now. A failed write returns false and leaves both Text and the pick untouched. In particular it does not show "--", and I must take care that the merged branch belongs to the read condition and not to the one after the write.

The one point that deserves a check is the self-assignment. If the setter of Item_Selected raises a notification even when the value is unchanged, a bound view receives one fewer refresh with the same number after a failed read. I think that is probably harmless, since the value itself does not move and Text is still set at that moment, but it should be confirmed against the base class. The comment about keeping the pick for a retry stays, so the intention is not lost along with the statement.

A test with a stand-in for the command exchange should pin down the refused save at -1, which sends nothing, and the three outcomes of the read before a write: failed, short and complete. For each it should assert the return value, Text, Item_Selected and whether a write goes out. For the complete case it should also assert the five write arguments, and that the refresh and the save issue reads with identical arguments.

@@ -122,6 +122,19 @@
         }
         #endregion
         #region Do
+        /// <summary>
+        /// Reads the slot with Cmd2_105 for both the update and the save. The arguments are
+        /// Channel, SlotIndex and a zero expected-answer type; reply values come back in comm_ret,
+        /// and the returned bool tells whether the exchange succeeded, not how many values came.
+        /// </summary>
+        private bool _doreadslot(int Channel, int SlotIndex, List<object> comm_ret)
+        {
+            Quabelix.AddCommand.Cmd2_105 commandr = new AddCommand.Cmd2_105();
+            commandr.SlotType = Quabelix.AddCommand.Cmd2_105.SlotTypes.EX600;
+            int ExpectAnswerType = 0x00;
+            return commandr._DoCmd(true, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
+        }
+
         private bool _doupdateslot()
         {
             //重新批量读取时，应该将本界面控件大部分置空.
@@ -138,16 +151,10 @@
             // -1 means nothing is picked, so a later save is refused until the user chooses again.
             Item_Selected = -1;
 
-            Quabelix.AddCommand.Cmd2_105 commandr = new AddCommand.Cmd2_105();
-            commandr.SlotType = Quabelix.AddCommand.Cmd2_105.SlotTypes.EX600;
-            bool ret2 = true;
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int ExpectAnswerType = 0x00;
             List<object> comm_ret = new List<object>();
-            // The arguments are Channel, SlotIndex and a zero expected-answer type; reply values
-            // come back in comm_ret, and the returned bool carries on the ret2 chain.
-            ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
+            bool ret2 = _doreadslot(Channel, SlotIndex, comm_ret);
             //Response: 010101123107 62 5003 03 00 77 F9
             if (ret2)
             {
@@ -184,14 +191,10 @@
         private bool _dosaveslot()
         {
 
-            Quabelix.AddCommand.Cmd2_105 commandr = new AddCommand.Cmd2_105();
-            commandr.SlotType = Quabelix.AddCommand.Cmd2_105.SlotTypes.EX600;
             AddCommand.Cmd2_106 commandw = new AddCommand.Cmd2_106();
-            bool ret2 = true;
             List<object> comm_ret = new List<object>();
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            int ExpectAnswerType = 0x00;
             if (Item_Selected < 0)
             {
                 return false;
@@ -199,43 +202,29 @@
             // Item_Selected must be 0 to 3 here; -1 (nothing picked) is refused above.
             byte sv = (byte)Item_Selected;
 
-            ret2 = commandr._DoCmd(ret2, new List<object>() { Channel, SlotIndex, ExpectAnswerType }, comm_ret);
-            if (ret2)
-            {
-                if (comm_ret.Count >= 3)
+            bool ret2 = _doreadslot(Channel, SlotIndex, comm_ret);
+            if (ret2 && comm_ret.Count >= 3)
+            {
+                byte typeHL = (byte)comm_ret[0];
+                byte th = (byte)comm_ret[1];
+                List<object> comm_ret2 = new List<object>();
+                // The two values read back are sent unchanged, with the chosen index as the
+                // new setting; for example, a pick of 3 ("200ms") sends byte 3.
+                ret2 = commandw._DoCmd(ret2, new List<object>() { Channel, SlotIndex, typeHL, th, sv }, comm_ret2);
+                //response:01 01 01 0010 34 00 00
+                if (ret2 && comm_ret2.Count >= 1)
                 {
-                    byte typeHL = (byte)comm_ret[0];
-                    byte th = (byte)comm_ret[1];
-                    byte v = sv;
-                    List<object> comm_ret2 = new List<object>();
-                    comm_ret2.Clear();
-                    // The two values read back are sent unchanged, with the chosen index as the
-                    // new setting; for example, a pick of 3 ("200ms") sends byte 3.
-                    ret2 = commandw._DoCmd(ret2, new List<object>() { Channel, SlotIndex, typeHL, th, v }, comm_ret2);
-                    //response:01 01 01 0010 34 00 00
-                    if (ret2)
-                    {
-                        if (comm_ret2.Count >= 1)
-                        {
-
-                            // After an accepted write, the display and the pick are cleared so
-                            // that the next read shows the device's value.
-                            Text = "";
-                            Item_Selected = -1;
-                        }
-                    }
+                    // After an accepted write, the display and the pick are cleared so
+                    // that the next read shows the device's value.
+                    Text = "";
+                    Item_Selected = -1;
                 }
-                else
-                {
-                    Text = "--";
-                    // On failure the pick is kept, so the user can retry without choosing again.
-                    Item_Selected = Item_Selected;
-                }
             }
             else
             {
+                // After a failed or short read nothing is written, and the pick is kept, so the
+                // user can retry without choosing again.
                 Text = "--";
-                Item_Selected = Item_Selected;
             }
             return ret2;
         }
